The test buttons in this harness are not all usable. The on-screen buttons are stacked in one column whatever the screen height, so on a 720-pixel-high view the I18n button is cut off and both BeanUtils buttons cannot be reached. The TestMission button created under the canvas lands on the canvas corner instead of inside it, and its label cannot be read.

On a normal-sized view every on-screen button should be fully visible, with positions unchanged where the single column already fits. The generated button should appear centred in the canvas at its intended scale with a readable label.

The harness is only worth something if a person can press its buttons, and two separate pieces of layout code get in the way of that. One is the immediate-mode column drawn by OnGUI, the other is the uGUI button built under Canvas. Both place controls without asking where the visible area is, so I treat them as one problem: every test button has to be on screen and legible.

In OnGUI, startY begins at 100 and grows by moveY, which is 60, before each button is drawn. moveX is 0, so x never leaves 100. There are twelve buttons, so the first sits at y 160 and the last at y 820, and with a height of 50 the last one ends at 870. Nothing in that arithmetic looks at the screen, so any view shorter than 870 pixels loses something at the bottom.

Take a 1280 by 720 view. The ninth button, the sound one, covers 640 to 690 and is fine. The I18n button covers 700 to 750, so only its top 20 pixels show. BeanUtils starts at 760 and BeanUtils2 at 820, both below the bottom edge. Those checks simply cannot be triggered by mouse or touch at that size.

The cause is that the position is a running sum with no limit. The moveX variable suggests a horizontal step was foreseen, but a constant step per button would only produce a diagonal. What is needed is a horizontal step taken only when a column is full, which means the position has to depend on how many rows fit.

I therefore derive each rect from a button index. The number of rows is the count of 60-pixel steps whose 50-pixel button still ends on screen, and the index splits into a column by division and a row by remainder. Keeping this in one small method means the twelve call sites say nothing about geometry, and a further button joins the flow without anyone recalculating offsets.

With a height of 720 the row count is (720 - 160 - 50) / 60 + 1, which is 9. The first nine buttons stay exactly where they are, from 160 to 640. I18n becomes index 9, so it goes to column 1, row 0, at (260,160), and the two BeanUtils buttons follow at (260,220) and (260,280). At a height of 1080 the same formula gives 15 rows, so all twelve remain in the single column at their present coordinates.

The boundary deserves care. At exactly 870 pixels the formula yields 12 rows and the last button ends right on the bottom edge, which is what I want; at 869 it yields 11 and BeanUtils2 moves to the second column. On a very short view the subtraction goes negative, and the quotient could bring the row count to zero or lower. I clamp it to at least one, which keeps both the division and the remainder safe.

I consider a scroll view as the alternative. It would cope with any size, but it needs the total content height, so either a hand-kept button count or a measurement carried between passes, and it hides some checks until someone scrolls. Scaling the whole column through the GUI matrix also needs the count and makes labels small. Wrapping keeps everything visible at full size, which suits a test panel better.

Wrapping does have a limit: each extra column takes 160 pixels, so a view that is both short and narrow can still run out of width. At 640 by 360 there are 3 rows and four columns, and the fourth column ends at 730. I accept that, because the views this harness is realistically run in are larger, and a second mechanism for tiny ones would outweigh the benefit.

OnGUI runs several times per frame for different event types, and immediate-mode controls must be laid out the same way in each pass. The index is a local that starts at zero on every call, and the only outside input is Screen.height, so each pass at a given size computes the same rects. The order of the buttons does not change either, and neither does what each of them does when pressed.

The generated button has a different cause. SetParent with its default second argument preserves the world transform, so an object created at the world origin stays there. For an overlay canvas that origin is the bottom-left corner of the screen, so a default 100 by 100 rect is centred on the corner and only a 50 by 50 quarter of it shows. If the canvas is scaled by 2, preserving the world scale also turns the local scale of 1 into 0.5, which defeats the assignment just above it.

Passing false keeps the local values instead. The default centre anchors and zero anchored position then put the button in the middle, so on an unscaled 1280 by 720 overlay canvas it sits at (640,360), and the local scale stays 1 whatever the canvas scale is. I parent the label the same way and stretch it over the button, so the text area always matches the button rather than carrying its own independent rect.

Position alone does not make the label readable. A Text component added from script at runtime has no font assigned, so it draws nothing, and its default colour is white on an equally white Image. I give it a dynamic system font, black colour and centred alignment. I prefer the operating system font call to a built-in resource because the name of the built-in font differs between engine versions. The lookup through the child named Text stays, as does the click handler, TestGetMissionStartBall.

Nothing that callers depend on moves. The program attaches this component with a plain AddComponent call, and that keeps working because no public member changes. A check should pin the rects at heights of 720, 869, 870 and 1080, plus one very short height to exercise the clamp, and should confirm that the generated button keeps a local scale of 1 under a scaled canvas. The overview comment that speaks of a single column also has to mention wrapping, since it would otherwise be wrong on shorter views.

@@ -2,7 +2,8 @@
  * Scene test harness for game definitions and related services. Start pulls GameDefManager,
  * GSLogReportTests and the context dispatcher from the Strange IoC container through
  * StrangeIocUtils, and hooks the mission test to an optional generated button and an optional
- * existing one. OnGUI draws a column of immediate-mode buttons, each running one check: definition
+ * existing one. OnGUI draws immediate-mode buttons in a column that wraps into further columns when
+ * it reaches the bottom of the screen, each button running one check: definition
  * lookups, ad events, setting changes, i18n and BeanUtils copies. Results are logged or
  * dispatched.
  */
@@ -52,13 +53,27 @@
                 typeof(Image));
             buttonObject.GetComponent<RectTransform>().transform.localScale = new Vector3(1, 1, 1);
             buttonObject.transform.localScale = new Vector3(1, 1, 1);
-            // SetParent keeps world position, rotation and scale by default, so the local scale
-            // just set can be recomputed against the canvas.
-            buttonObject.transform.SetParent(Canvas.transform);
-            new GameObject("Text", typeof(RectTransform), typeof(Text)).transform.SetParent(buttonObject.transform);
+            // Passing false keeps the local values, so the button sits at the centre of the canvas
+            // with the local scale just set, whatever the scale of the canvas is.
+            buttonObject.transform.SetParent(Canvas.transform, false);
+
+            // The label is stretched over the whole button.
+            var labelObject = new GameObject("Text", typeof(RectTransform), typeof(Text));
+            RectTransform labelRect = labelObject.GetComponent<RectTransform>();
+            labelRect.SetParent(buttonObject.transform, false);
+            labelRect.anchorMin = Vector2.zero;
+            labelRect.anchorMax = Vector2.one;
+            labelRect.offsetMin = Vector2.zero;
+            labelRect.offsetMax = Vector2.zero;
 
             Button button = buttonObject.GetComponent<Button>();
-            button.transform.Find("Text").GetComponent<Text>().text = "TestMission";
+            Text label = button.transform.Find("Text").GetComponent<Text>();
+            // A Text added at runtime has no font and is white, like the Image behind it, so both
+            // are set here to make the label readable.
+            label.font = Font.CreateDynamicFontFromOSFont("Arial", 14);
+            label.color = Color.black;
+            label.alignment = TextAnchor.MiddleCenter;
+            label.text = "TestMission";
             button.onClick.AddListener(TestGetMissionStartBall);
         }
 
@@ -68,51 +83,68 @@
         }
     }
 
+    /// <summary>
+    /// Returns the screen rect of the button at buttonIndex and advances the index. Buttons fill a
+    /// column downwards from (100,160), 60 pixels apart, and a new column starts 160 pixels to the
+    /// right when the next button would cross the bottom of the screen.
+    /// </summary>
+    private static Rect NextButtonRect(ref int buttonIndex)
+    {
+        const int startX = 100;
+        const int startY = 160;
+        const int moveX = 160;
+        const int moveY = 60;
+        const int width = 150;
+        const int height = 50;
+
+        // Counts the rows whose bottom edge is still on screen. A very short screen gets one row,
+        // so the division below never sees zero.
+        int rows = Mathf.Max(1, (Screen.height - startY - height) / moveY + 1);
+        int column = buttonIndex / rows;
+        int row = buttonIndex % rows;
+        buttonIndex++;
+
+        return new Rect(startX + column * moveX, startY + row * moveY, width, height);
+    }
+
     private void OnGUI()
     {
-        // startY grows by moveY before each button is drawn, so the first button sits at
-        // (100,160), the next at (100,220), and so on 60 pixels apart. moveX is 0, so every button
-        // shares x=100.
-        int startX = 100;
-        int startY = 100;
-        int moveX = 0;
-        int moveY = 60;
-        int width = 150;
-        int height = 50;
-
-        if (GUI.Button(new Rect(startX += moveX, startY += moveY, width, height), "关卡-获取球尺寸"))
+        // Starts at 0 on every call, so each GUI event pass lays the buttons out the same way.
+        int buttonIndex = 0;
+
+        if (GUI.Button(NextButtonRect(ref buttonIndex), "关卡-获取球尺寸"))
         {
             TestGetMissionStartBall();
         }
 
-        if (GUI.Button(new Rect(startX += moveX, startY += moveY, width, height), "玩家等级"))
+        if (GUI.Button(NextButtonRect(ref buttonIndex), "玩家等级"))
         {
             TestPlayerLevel();
         }
 
-        if (GUI.Button(new Rect(startX += moveX, startY += moveY, width, height), "商店"))
+        if (GUI.Button(NextButtonRect(ref buttonIndex), "商店"))
         {
             TestShop();
         }
         
-        if (GUI.Button(new Rect(startX += moveX, startY += moveY, width, height), "Test Ads Event"))
+        if (GUI.Button(NextButtonRect(ref buttonIndex), "Test Ads Event"))
         {
             GSLogReportTests.TestAds();
         }
         
-        if (GUI.Button(new Rect(startX += moveX, startY += moveY, width, height), "Show Ads"))
+        if (GUI.Button(NextButtonRect(ref buttonIndex), "Show Ads"))
         {
             // The last argument names the callback, and it matches the onAdRewared method below,
             // spelling included.
             ToponAdManager.Instance.ShowVideo(EventSource.ShopBuy,gameObject,"onAdRewared");
         }
 
-        if (GUI.Button(new Rect(startX += moveX, startY += moveY, width, height), "设置-获取选项列表"))
+        if (GUI.Button(NextButtonRect(ref buttonIndex), "设置-获取选项列表"))
         {
             eventDispatcher.Dispatch("Setting_GetItemValues");
         }
 
-        if (GUI.Button(new Rect(startX += moveX, startY += moveY, width, height), "设置-local-zhcn"))
+        if (GUI.Button(NextButtonRect(ref buttonIndex), "设置-local-zhcn"))
         {
             // The payload is an object array holding the setting type followed by the new value,
             // here a Locale constant.
@@ -120,13 +152,13 @@
                 new object[] {SettingItemType.SettingLocale, Locale.SIMPLIFIED_CHINESE});
         }
 
-        if (GUI.Button(new Rect(startX += moveX, startY += moveY, width, height), "设置-local-en"))
+        if (GUI.Button(NextButtonRect(ref buttonIndex), "设置-local-en"))
         {
             eventDispatcher.Dispatch("Setting_SetItemValueReq",
                 new object[] {SettingItemType.SettingLocale, Locale.ENGLISH});
         }
 
-        if (GUI.Button(new Rect(startX += moveX, startY += moveY, width, height), "设置-sound"))
+        if (GUI.Button(NextButtonRect(ref buttonIndex), "设置-sound"))
         {
             // Music and effect volumes get separate random values between 0 and 1, sent as
             // doubles.
@@ -136,7 +168,7 @@
                 new object[] {SettingItemType.SoundEffect, (double) Random.Range(0.0f, 1.0f)});
         }
 
-        if (GUI.Button(new Rect(startX += moveX, startY += moveY, width, height), "I18n"))
+        if (GUI.Button(NextButtonRect(ref buttonIndex), "I18n"))
         {
             MessageSourceAccessor messageSourceAccessor = StrangeIocUtils.GetInstance<MessageSourceAccessor>();
             // Two keys times three locales give six log lines. The locale is set on each pass and
@@ -155,7 +187,7 @@
             }
         }
 
-        if (GUI.Button(new Rect(startX += moveX, startY += moveY, width, height), "BeanUtils"))
+        if (GUI.Button(NextButtonRect(ref buttonIndex), "BeanUtils"))
         {
             // Copies a raw mission definition with id 66 and goalBallId 88 into a MissionDef, so
             // the log shows which values carried over.
@@ -168,7 +200,7 @@
             Debug.Log("[TEST] BeanUtils" + missionDef);
         }
 
-        if (GUI.Button(new Rect(startX += moveX, startY += moveY, width, height), "BeanUtils2"))
+        if (GUI.Button(NextButtonRect(ref buttonIndex), "BeanUtils2"))
         {
             // The same copy check, with a LitJson object holding only id 1 as the source.
             LitJson.JsonData jsonData = LitJson.JsonMapper.ToObject("{\"id\":1}");
